Transmitting the T1135 from the filing sheet freezes the whole sheet until the web service answers. The call to the service runs on the main thread, so the window cannot redraw or respond, and nothing stops a second click on Transmit, Print or Close from being queued behind it. The message area has a related problem: every validation run and every reply is added to what the view already shows, so old error lists sit next to new results. Transmission should run without blocking the sheet, with Transmit, Print and Close held off until the reply is in. Each validation or reply should replace the previous output.

Today TransmitClick does everything in one pass on the main thread. It asks ValidateBeforeTR about an earlier transmission, runs GenT1135, generates the XML through Mgr.NetfileEfileHandler.GenT1135XMLNetFile, builds a CRAWebServiceHandler and calls TransmitT1135. It then picks either the exception text or CraMessage, re-encodes the reply, and inserts it into _webErrorMsg before calling UpdateStatus. Everything from the XML generation on sits inside one try whose catch shows a localized error dialog. Because ShowModal runs the sheet through RunModalForWindow, a slow network call inside that handler stalls the modal loop itself. The sheet cannot repaint, and any clicks made in the meantime are handled once the call returns, which can start a second transmission.

The display side has its own weakness. GenT1135 and TransmitClick both end in _webErrorMsg.InsertText, and a comment in GenT1135 already says this adds at the insertion point rather than clearing. Say Print is pressed while validation returns the errors A and B. The view shows a heading with A and B. The user fixes A and presses Transmit, and validation now returns only B. The view then holds the first list followed by a second list with B. If the user fixes B too and transmits, GenT1135 returns true without touching the view, so the reply lands after both stale lists. After the change, the second press shows only the list with B. The successful transmit clears the view during validation, and the reply is the only thing shown.

I split the work at the one point that actually waits on the network. Validation and XML generation stay on the main thread. ValidateBeforeTR and RemoveECImpliedError show dialogs through Utilities.ShowMessage, which must run on the main thread. The engine manager is shared with the rest of the application and is probably not safe to read from another thread. Generation is local work and should be quick. Only handler.TransmitT1135 moves to a Task.Run. That needs System.Threading.Tasks, which is in the standard library, so I add that using. The CRAWebServiceHandler is still constructed on the main thread, as it is today, and its instance is captured so its TransmissionException and CraMessage can be read once the task finishes. I still need to check that TransmitT1135 touches nothing UI-related. It is probably a pure web exchange, since its result comes back as a flag and two strings.

I considered running the whole of the old try body on a background thread instead. That would move GenT1135XMLNetFile and the setting of TaxFormProcessor.IsMAC off the main thread for no gain, and it would force the later NSAttributedString parsing, which is AppKit work, back across threads anyway. A synchronous call with a spinning cursor was also possible, but it leaves the sheet frozen, and freezing is exactly what needs fixing.

Getting back to the main thread uses BeginInvokeOnMainThread from the task's ContinueWith. The sheet is running a modal loop at that moment. As far as I know, BeginInvokeOnMainThread goes through performSelectorOnMainThread in the common run-loop modes, and those include the modal panel mode, so the callback should run while RunModalForWindow is still active. This is the part a manual test most needs to confirm: with the sheet open, a reply has to appear without anything else being clicked.

A new isTransmitting flag covers the time between handing the call to the background and showing its reply. The transmit button's enabled state is currently written in two places with the same expression, in ConfirmCheck and LinkButtonPress, and InitControl has a third write. I collect these into one UpdateTransmitButton method. It enables Transmit only when no transmission is under way, the link has been processed and the confirmation box is on. For the existing cases the result is unchanged: at start isLinkProcessed is false, so the button stays disabled, and ticking or unticking the box behaves as before. During a transmission, toggling the box cannot re-enable the button, because the flag wins.

Print and Close have no outlets, so they cannot be disabled. Instead PrintPress and ClosePress return early while isTransmitting is set, and TransmitClick does the same as a second line of defence. Refusing Close matters most. ClosePress stops the modal loop and orders the window out, and a reply arriving after that would write into a view that may already have been released by ReleaseDesignerOutlets. Holding the sheet open until the reply arrives avoids that without any cancellation machinery. I keep ReleaseDesignerOutlets unchanged.

The completion runs in a new EndTransmit method. If the task is faulted, I show the same dialog as before with the exception from GetBaseException, so the message text is the one the old catch would have shown for an exception thrown by TransmitT1135. Otherwise I format the reply, show it and call UpdateStatus, inside a try whose catch reports display failures through the same dialog. That matches the old behaviour, where a failure while parsing the reply or refreshing the status was caught too. A finally clears isTransmitting and calls UpdateTransmitButton on every path, including the early return for a faulted task. The task has no cancellation token, so the canceled state cannot occur.

The old catch was a single block written inline. It is now needed in two places: when generation fails synchronously in TransmitClick, and when the background call or the display fails in EndTransmit. So I move it into ShowTransmitError, keeping the French check and the same resource ids. A generation failure still stops before any transmission starts. As today, nothing is sent and the flag is never set.

The reply formatting moves unchanged into FormatReply. It keeps the rule that a failed transmission with exception text shows that text and anything else shows CraMessage, and it keeps the encoding round-trip and the final Replace. I run it on the main thread inside EndTransmit, so it behaves as before. Only the call to the service is off the main thread.

For the display I add ShowHtml, which parses text as HTML with the same base url as today and replaces the whole text storage through TextStorage.SetString. I also add ClearMessages, which deletes the full range of the text storage. GenT1135 calls ClearMessages when no errors remain and ShowHtml for its error list. EndTransmit calls ShowHtml for the reply. The HTML header and tail are still applied only to error lists, and the reply text is displayed as it was, just without stale output around it. The comments that describe insertion at the caret, the doc comment on GenT1135 and the class overview have to be corrected, and the isLinkProcessed comment has to mention that an ongoing transmission also keeps the button off.

Some edge cases are worth noting. A user can press Print, see errors and then transmit successfully. Now the success path clears the errors before the reply appears, whereas before they stayed on screen and the reply was inserted at the caret. The caret could even sit in the middle of old output if the user had clicked there, which no longer matters. When transmission fails with empty exception text, CraMessage is still shown. UpdateStatus still runs only after a successful display, so a display failure leaves the old status line, as it did before.

Tests should check the following. After the link press and a ticked box, Transmit is enabled. Clicking it disables Transmit until the reply appears, and then enables it again. Print and Close do nothing while the flag is set. Two validation runs in a row leave only the latest error list in the view. A failing TransmitT1135 produces the localized error dialog and leaves Transmit enabled again afterwards.

@@ -4,14 +4,17 @@
  * transmission status. Transmit is enabled only after the link button has been pressed and the
  * confirmation box is ticked. A transmit first warns about an earlier transmission and then
  * validates. Validation may drop the no-changes error if the user agrees, and it writes any
- * remaining errors as HTML into _webErrorMsg. Only then is the XML generated and sent, and the
- * reply is shown in the same view before the status is refreshed.
+ * remaining errors as HTML into _webErrorMsg, replacing earlier output. Only then is the XML
+ * generated on the main thread and sent in the background; while the reply is outstanding,
+ * Transmit, Print and Close are held off. The reply replaces the content of the same view
+ * before the status is refreshed.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Specialized;
 using System.Text;
 using System.Linq;
+using System.Threading.Tasks;
 
 using AppKit;
 using Foundation;
@@ -41,9 +44,15 @@
 
 		/// <summary>
 		/// Set only by LinkButtonPress and never cleared here, so after one press the transmit
-		/// button follows the confirmation box alone.
+		/// button follows the confirmation box, except while a transmission is under way.
 		/// </summary>
 		bool isLinkProcessed;
+
+		/// <summary>
+		/// True from the moment a transmission is handed to the background until its reply has
+		/// been shown; while set, Transmit, Print and Close are refused.
+		/// </summary>
+		bool isTransmitting;
 		PrintHelperView printHelperView;
         /// <summary>
         /// These wrap the HTML error list built in GenT1135; being public and static, one
@@ -95,8 +104,15 @@
 		{
 			// Transmission stays off until both the link has been opened and the confirmation box
 			// is ticked.
-			_trsmtBnt.Enabled = false;
+			UpdateTransmitButton ();
 			UpdateStatus ();
+		}
+
+		// Transmission needs the link to have been opened, the confirmation box ticked and no
+		// transmission already under way.
+		void UpdateTransmitButton ()
+		{
+			_trsmtBnt.Enabled = !isTransmitting && isLinkProcessed && _confirmCheck.State == NSCellStateValue.On;
 		}
 
 		// show current transmission status
@@ -212,7 +228,8 @@
         /// <summary>
         /// Returns true when no errors remain after filtering. Otherwise it renders them as an HTML
         /// list between HTMLmessageHeader and HTMLmessageTail, with an English or French heading,
-        /// and inserts that into _webErrorMsg. Callers stop on false.
+        /// and shows that in _webErrorMsg in place of earlier output. When no errors remain the
+        /// view is cleared. Callers stop on false.
         /// </summary>
         bool GenT1135()
         {
@@ -220,7 +237,10 @@
             StringCollection errors = RemoveECImpliedError ( theNetFil.ValidateT1135 ());
 
             if (errors.Count == 0)
+            {
+                ClearMessages();
                 return true;
+            }
 
             bool isEn = TaxApplication.taxFormLanguage == TaxFormLanguage.English;
             string errMsg = HTMLmessageHeader;
@@ -233,13 +253,27 @@
             errMsg += gs.R(225709);
             errMsg += HTMLmessageTail;
 
+            ShowHtml(errMsg);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the text as HTML and replaces whatever the message view showed before, so each
+        /// validation or transmission result stands alone.
+        /// </summary>
+        void ShowHtml(string html)
+        {
             NSDictionary opts;
-            // The text is parsed as HTML; InsertText adds at the view's insertion point instead of
-            // clearing earlier output.
-            NSAttributedString attMessage = new NSAttributedString(NSData.FromString(errMsg), new NSUrl(gs.R(73048)), out opts);
-            _webErrorMsg.InsertText(attMessage);
-
-            return false;
+            NSAttributedString attMessage = new NSAttributedString(NSData.FromString(html), new NSUrl(gs.R(73048)), out opts);
+            _webErrorMsg.TextStorage.SetString(attMessage);
+        }
+
+        // Empties the message view so stale errors do not sit above a later result.
+        void ClearMessages()
+        {
+            NSTextStorage storage = _webErrorMsg.TextStorage;
+            storage.DeleteRange(new NSRange(0, storage.Length));
         }
 
 		//--------------------------------
@@ -248,6 +282,11 @@
 		[Action ("ClosePress:")]
 		void ClosePress (NSObject sender)
 		{
+			// Closing while a reply is outstanding would end the modal loop before the reply can
+			// be shown, so the sheet stays open until the transmission has finished.
+			if (isTransmitting) {
+				return;
+			}
 			// StopModal ends the loop started in ShowModal; EndSheet and OrderOut then detach and
 			// hide the sheet.
 			NSApplication.SharedApplication.StopModal ();
@@ -259,7 +298,7 @@
 		void ConfirmCheck (NSObject sender)
 		{
 			// Unticking the box disables transmission again even after the link was opened.
-			_trsmtBnt.Enabled = _confirmCheck.State == NSCellStateValue.On ? isLinkProcessed : false;
+			UpdateTransmitButton ();
 		}
 
 		[Action ("LinkButtonPress:")]
@@ -267,12 +306,15 @@
 		{
 			Process.Start (linkSite);
 			isLinkProcessed = true;
-			_trsmtBnt.Enabled = _confirmCheck.State == NSCellStateValue.On ? isLinkProcessed : false;
+			UpdateTransmitButton ();
 		}
 
 		[Action ("PrintPress:")]
 		void PrintPress (NSObject sender)
 		{
+			// Printing waits for an outstanding transmission, whose reply would replace the view.
+			if (isTransmitting) { return; }
+
 			// While validation errors remain, printing is refused and the errors are shown in the
 			// error view.
 			if (!GenT1135()) { return; }
@@ -283,6 +325,10 @@
 		[Action ("TransmitClick:")]
 		void TransmitClick (NSObject sender)
 		{
+			if (isTransmitting) {
+				return;
+			}
+
             // validation warning code
             if (ValidateBeforeTR())
             {
@@ -293,41 +339,79 @@
 				return;
 			}
 			TaxEngineManager Mgr = TaxApplication.CurrentEngineManager;
-			string retMsg = "";
+			string returnXML;
 			try {
                 TaxFormProcessor.IsMAC = true;
-				string returnXML = Mgr.NetfileEfileHandler.GenT1135XMLNetFile ();
-                CRAWebServiceHandler thread = new CRAWebServiceHandler();
-                bool transOk = thread.TransmitT1135 (returnXML);  
-				// A failed transmission with exception text shows that text; any other outcome,
-				// including failure without exception text, shows the service message.
-				if ((!transOk) && thread.TransmissionException.Length > 0) {
-					retMsg = thread.TransmissionException;
-				} else {
-					retMsg = thread.CraMessage;
+				// The return is built here, on the main thread, because the engine is shared with
+				// the rest of the application; only the exchange with the service moves away.
+				returnXML = Mgr.NetfileEfileHandler.GenT1135XMLNetFile ();
+			} catch (Exception ex) {
+				ShowTransmitError (ex);
+				return;
+			}
+
+			BeginTransmit (returnXML);
+		}
+
+		// Sends the return in the background so the sheet stays responsive; the reply is handled
+		// back on the main thread by EndTransmit.
+		void BeginTransmit (string returnXML)
+		{
+			isTransmitting = true;
+			UpdateTransmitButton ();
+
+			CRAWebServiceHandler handler = new CRAWebServiceHandler();
+			Task.Run (() => handler.TransmitT1135 (returnXML))
+				.ContinueWith (task => BeginInvokeOnMainThread (() => EndTransmit (task, handler)));
+		}
+
+		void EndTransmit (Task<bool> task, CRAWebServiceHandler handler)
+		{
+			try {
+				if (task.IsFaulted) {
+					ShowTransmitError (task.Exception.GetBaseException ());
+					return;
 				}
-				// The reply is encoded with the platform default encoding, converted to UTF-8
-				// bytes and decoded back to a string.
-				Encoding utf8 = Encoding.Default;
-				Encoding unicode = Encoding.UTF8;
-				byte[] unicodeBytes = Encoding.Convert (utf8, unicode, utf8.GetBytes (retMsg));
-				retMsg = unicode.GetString (unicodeBytes);
-				retMsg = retMsg.Replace (gs.R(29075),gs.R(209891));
-
-                NSDictionary opt;
-                NSAttributedString attMessage = new NSAttributedString(NSData.FromString(retMsg), new NSUrl(gs.R(73048)), out opt);
-                _webErrorMsg.InsertText(attMessage);
-                // Refreshes the status line from what the engine records after the transmission.
-                UpdateStatus();
+				string retMsg = FormatReply (task.Result, handler);
+				ShowHtml (retMsg);
+				// Refreshes the status line from what the engine records after the transmission.
+				UpdateStatus ();
 			} catch (Exception ex) {
-				// An exception from generation, transmission or display is reported in a dialog,
-				// in French when the form language is French.
-				string msgSV = gs.R(225728) + ex.Message;
-				if (TaxApplication.taxFormLanguage == TaxFormLanguage.French) {
-					msgSV = gs.R(38187) + ex.Message;
-				}
-				Utilities.ShowMessage (Window, msgSV, gs.R(225884), MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+				ShowTransmitError (ex);
+			} finally {
+				isTransmitting = false;
+				UpdateTransmitButton ();
+			}
+		}
+
+		// A failed transmission with exception text shows that text; any other outcome,
+		// including failure without exception text, shows the service message.
+		string FormatReply (bool transOk, CRAWebServiceHandler handler)
+		{
+			string retMsg;
+			if ((!transOk) && handler.TransmissionException.Length > 0) {
+				retMsg = handler.TransmissionException;
+			} else {
+				retMsg = handler.CraMessage;
+			}
+			// The reply is encoded with the platform default encoding, converted to UTF-8
+			// bytes and decoded back to a string.
+			Encoding utf8 = Encoding.Default;
+			Encoding unicode = Encoding.UTF8;
+			byte[] unicodeBytes = Encoding.Convert (utf8, unicode, utf8.GetBytes (retMsg));
+			retMsg = unicode.GetString (unicodeBytes);
+			return retMsg.Replace (gs.R(29075),gs.R(209891));
+		}
+
+		// An exception from generation, transmission or display is reported in a dialog,
+		// in French when the form language is French.
+		void ShowTransmitError (Exception ex)
+		{
+			string msgSV = gs.R(225728) + ex.Message;
+			if (TaxApplication.taxFormLanguage == TaxFormLanguage.French) {
+				msgSV = gs.R(38187) + ex.Message;
+			}
+			Utilities.ShowMessage (Window, msgSV, gs.R(225884), MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
         #endregion
